When we build a CertificateRequest message, the certificate types and, from protocol value 771 up, the signature algorithms are always the same fixed lists. A server that can only work with RSA client certificates, or with a few algorithms, cannot say so, and clients may answer with something it cannot use.

Let the code that builds the message supply its own types and algorithms, each independently of the other. Reject a supplied list that is empty or too long for its count field. Algorithms stay unsent below 771. Code that supplies neither list must get exactly today's message.

The building constructor takes only the authorities and the protocol. It sets certificateTypes to the bytes 1 and 2, which its comment names rsa_sign and dss_sign, and when the protocol value is at least 771 it fills signatureAlgorithms from a literal list. Nothing a caller passes can influence either list, except that the protocol decides whether the algorithms exist at all. The message format has room for any choice here, so the limitation comes from this constructor and not from the layout.

The natural place for the choice is a second building constructor with two further arguments, and the existing one can delegate to it. Setters on the message are the other option, but they would allow the lists to change between the moment flnrh is read for sizing and the moment osboy writes. The header comment insists that those two match exactly, so I want both lists settled once construction ends, just as they are now.

I treat null as "use the standard list", separately for each argument. That lets a caller narrow the types and leave the algorithms alone, or the reverse, without repeating codes it has no opinion about. It also keeps the defaults in the one body that already holds them: the two-argument constructor simply passes null for both, and existing calls get the same bytes in the same order.

Take a server at 771 with no authorities that wants only type 1 and only code 0x0401. Today it cannot express that, and flnrh reports 23 bytes, because both types and all the standard codes are included. With its own lists the sum becomes 4 + 1 + 1 + 2 + 2 + 2, which is 12 bytes. Passing null for both still gives 23. The worked example in the comment on flnrh speaks of the building constructor in general, which stops being accurate, so it should refer to the default lists and can show the narrow case beside it.

Below 771 the algorithm block does not exist in the message, and that rule must hold even when the caller supplies algorithms. I keep the assignment inside the existing protocol test, so signatureAlgorithms stays null there. The same narrow request at 770 therefore carries one type and no algorithm block, for 4 + 1 + 1 + 2 = 8 bytes. I prefer this to throwing, since a server that handles several protocol versions can then pass the same lists each time. The field's summary should say so, because otherwise a supplied list that silently goes unsent would be surprising.

Caller-supplied lists also bring lengths the fixed ones never have. The types are counted in one byte, so 255 entries is the most that can be described. The algorithms are counted in two bytes, and the count is of bytes, not codes, so 32767 codes, or 65534 bytes, is the limit. An empty list asks for nothing usable, and null already covers having no preference, so I reject empty lists too. These are mistakes by the calling code, not malformed input from a peer, so ArgumentException fits better than the DecodeError exception the parser uses. I check both lists before looking at the protocol, so a bad algorithm list fails the same way at every version.

The arrays are stored as given, which is how the authorities are already treated. An array cannot change its length after creation, so a caller that keeps its reference can alter values but cannot make the type or algorithm count drift from the computed size. Copying would be defensible, but it would make these two lists behave differently from the authorities for little gain, and the comment can state the rule for all three.

Tests should compare the two-argument constructor with the longer one given two nulls, byte for byte, at 770 and 771. They should also build the narrow request at both values, check 8 and 12 bytes, and parse it back. For the limits, 255 types and 32767 codes should be accepted, while empty lists, 256 types and 32768 codes should throw. One case that supplies only the types should confirm that the standard algorithms still go out at 771.

@@ -2,9 +2,10 @@
  * Builds and parses the CertificateRequest handshake message. The message holds a 1-byte-counted
  * list of certificate type bytes, an optional 2-byte-counted list of 16-bit signature algorithm
  * codes, and a 2-byte-counted list of distinguished names, each with its own 2-byte length. The
- * building constructor fixes the types and, for protocol values at or above 771, the algorithm
- * list. The parsing constructor reads the same layout and throws a DecodeError TlsException
- * whenever a field would run past offset + count. flnrh must match exactly what osboy writes.
+ * building constructors use standard types and, for protocol values at or above 771, a standard
+ * algorithm list, unless the caller supplies its own. The parsing constructor reads the same
+ * layout and throws a DecodeError TlsException whenever a field would run past offset + count.
+ * flnrh must match exactly what osboy writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		/// </summary>
 		byte[] certificateTypes;
 		/// <summary>
-		/// Null when the protocol is below 771; the algorithm block is then neither sized nor
-		/// written, which matches the parser reading it only at or above 771.
+		/// Null when the protocol is below 771, even if the caller supplied a list; the algorithm
+		/// block is then neither sized nor written, which matches the parser reading it only at
+		/// or above 771.
 		/// </summary>
 		ushort[] signatureAlgorithms;
 		DistinguishedName[] certificateAuthorities;
@@ -34,8 +36,9 @@
 
 		public override int flnrh {
 			get {
-				// For example, the building constructor at 771 or above with no authorities gives
-				// 4 + 1 + 2 + 2 + 12 + 2 = 23 bytes.
+				// For example, the default lists at 771 or above with no authorities give
+				// 4 + 1 + 2 + 2 + 12 + 2 = 23 bytes; one type and one algorithm give
+				// 4 + 1 + 1 + 2 + 2 + 2 = 12 bytes.
 				int length = 4 		// handshake record
 					+ 1 		// certificate_types length
 					+ certificateTypes.Length;
@@ -100,13 +103,35 @@
 			DistinguishedName[] authorities,
 			TlsProtocol protocol
 			)
+			: this(authorities, protocol, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a request for the given certificate types and signature algorithms.
+		/// </summary>
+		/// <param name="authorities">Acceptable certificate authorities.</param>
+		/// <param name="protocol">Protocol that decides whether algorithms are sent.</param>
+		/// <param name="types">Certificate types, or null for the default ones.</param>
+		/// <param name="algorithms">Algorithm codes, or null for the default ones. Not sent below 771.</param>
+		public TlsCertificateRequestMessage(
+			DistinguishedName[] authorities,
+			TlsProtocol protocol,
+			byte[] types,
+			ushort[] algorithms
+			)
 			: base(bqbjr.CertificateRequest)
 		{
-			// The array is stored as given, and flnrh and osboy read its elements later.
+			// The types have a one-byte count, the algorithms a two-byte count of their bytes.
+			if (types != null && (types.Length == 0 || types.Length > 255))
+				throw new ArgumentException("Between 1 and 255 certificate types are required.", "types");
+			if (algorithms != null && (algorithms.Length == 0 || algorithms.Length > 32767))
+				throw new ArgumentException("Between 1 and 32767 signature algorithms are required.", "algorithms");
+			// The arrays are stored as given, and flnrh and osboy read their elements later.
 			certificateAuthorities = authorities;
-			certificateTypes = new byte[] {1, 2}; // rsa_sign, dss_sign
+			certificateTypes = types ?? new byte[] {1, 2}; // default: rsa_sign, dss_sign
 			if((int) protocol >= (int) 771) {
-				signatureAlgorithms = new ushort[] {
+				signatureAlgorithms = algorithms ?? new ushort[] {
 					0x0101,	    // (Md5, Rsa)
 					0x0201,	    // (Sha1, Rsa)
 					0x0401,	    // (Sha256, Rsa)
